The follow-up window decides which page a declaration type gets in several separate places, and they disagree. When a generation request arrives for DsnModelG on an open DSN page, it is not handled like page creation: the list is not switched and the model G flag is lost. A request for a type whose page is not the one open either crashes on a null cast or pushes the file into the wrong page. Page choice, DSN nature, model G flag and sizing should follow one rule. A request meant for another kind of page should be refused clearly.

Right now the link between a declaration type and its page is spread over three places. `_createForm` tests branches in order: DADSU, AED, CICE, then `EstDeclarationDSN`, then DsnModelG with the model G flag, then MSA and DSIJ, with DADSU as the fallback. `_showForm` repeats part of that test for sizing, as "`EstDeclarationDSN` or DsnModelG". `_afficheMethod` has a third version. It switches the DSN list only when `EstDeclarationDSN(typeDeclaration)` holds and the type differs. It passes `typeDeclaration == DsnModelG` as the model G flag and casts `_getNatureDSNFromTypeDeclaration` to short for the flux.

These three versions do not agree about DsnModelG. The branch order in `_createForm` only makes sense if `EstDeclarationDSN` probably excludes DsnModelG. In that case `_afficheMethod` never switches a DSN page to DsnModelG, and its `== DsnModelG` flag is dead. If the helper does accept DsnModelG, then creation passes false and the switch passes true. Whichever way the helper answers, one path builds the page differently from the other.

Take a thread opened for DSNMens that receives a generation request for DsnModelG, assuming the helper excludes DsnModelG. Today the condition is false, so the list stays on dsnMens without model G and `_typeDeclaration` stays DSNMens. The page then gets `SetFluxDeclaration(fileName, (short)NatureDSN.dsnFinMois)`, so the flux and the list shown no longer match.

The second weakness is that nothing checks the request against the kind of page that is open. Suppose a thread was opened for DADSU and a request comes in for DSNMens. The brand is written into `PaieSettings`. Then `EstDeclarationDSN` is true and the type differs, so `_form as DSN_SuiviDeclarations` gives null and `ChangeListeDSN` throws a NullReferenceException. `AfficheDeclarations` only logs it under "Génération". A request for CICE reaching a DADSU page does not crash, but the flux is set on the DADSU page with nature dsnMens cast to short, which is silently wrong.

I want a single private description of a type's page, computed in one function that keeps the exact branch order of today's `_createForm`. The description holds the kind of page (DADSU, AED, CICE, DSN, MSA, DSIJ), the DSN nature from `_getNatureDSNFromTypeDeclaration`, and the model G flag. The flag is true only for DsnModelG when `EstDeclarationDSN` did not already accept it. Creation then switches on the kind, sizing asks whether the kind is DSN, and `_afficheMethod` takes the list switch and the flux nature from the same description.

I keep `_getNatureDSNFromTypeDeclaration` as it is and have the description call it. Its mapping (DsnModelG to dsnFinMois, DsnModelGMens to dsnModelG, anything else to dsnMens) is what the pages receive today, and nothing about that mapping is in question. Only its doc comment needs a touch, because the cast in `_afficheMethod` now goes through the description.

I also considered having `_afficheMethod` swap the page when the request belongs to another kind: close the dialog and show a new page in a loop inside `_showForm`. I reject that. Between the two dialogs `_form` would be closed or null, so other threads calling `Invoke`, `WaitFormShowing` or `MessageBox` would fail. The thread is also registered in `AppelsCOMHelper` under its id and type, and there is only a way to move the id, not the type. The current DSN list switch changes `_typeDeclaration` without telling the helper, which suggests the helper probably groups DSN types under one key. I cannot assume it does the same across kinds. So the honest behaviour is to refuse such a request.

The refusal compares the kind of the open page, worked out from `_typeDeclaration`, with the kind of the requested type. That comparison stays valid because `_typeDeclaration` only ever changes within the DSN kind. On a mismatch I log a line through `PaieLogConnexion` naming both sides. Then I throw an InvalidOperationException with a readable message before the window state, the list or the flux is touched. `AfficheDeclarations` already catches and logs every exception and does not rethrow, so the remote generation call still returns normally. I keep setting the brand first, as today, so the order of side effects does not change for requests that succeed.

With the new lines, the DSNMens thread that receives DsnModelG (with the helper excluding DsnModelG) finds both on the DSN kind. The types differ, so it calls `ChangeListeDSN(NatureDSN.dsnFinMois, true)` and stores DsnModelG as its type. The flux gets (short)dsnFinMois, which now matches the list. The thread will also unregister under DsnModelG at the end. That is the same convention the DSN switch already follows. Whether the helper finds it under that key is probably handled by its DSN grouping, but that still has to be checked. The DADSU thread that receives DSNMens now logs and throws InvalidOperationException instead of a NullReferenceException, and its window stays as it was. The DADSU thread that receives CICE is now refused instead of being fed a wrong flux. A caller can notice that, because the page is no longer refreshed in that case.

Types that share a page still work as before. A fallback type opens the DADSU page, and a later DADSU request to it has the same kind. Since that kind is not DSN, no list switch happens and `_typeDeclaration` stays as it was, exactly as today. AED has its own kind even though its page class lives in the DADSU namespace, so a DADSU request for an AED thread is refused. That is right, because it is a different page class.

If the helper does accept DsnModelG as DSN, the description gives the DSN kind with the model G flag false. Creation already did that, and the list switch now does the same instead of passing true. That is the point of the change: a page switched to a type looks the same as a page created for it.

Sizing keeps its meaning: "`EstDeclarationDSN` or DsnModelG" is exactly the DSN kind of the description. The `Resizable` check around it and the online and migration window setup are untouched.

The description types are private and nested, and they are only read inside the thread, so nothing outside changes. The constructor, `WaitFormShowing`, `TicketSynchronisation`, `GetDateMetier` and `MessageBox` keep their signatures and behaviour. The doc comments on `_createForm`, `_afficheMethod` and `AfficheDeclarations` need updating so they describe the shared rule and the refusal.

A test should fix these points. Each type maps to the expected kind, nature and model G flag, including fallback types, DsnModelG and DsnModelGMens. A DSN-to-DsnModelG request switches the list with the same arguments creation would use. A cross-kind request throws InvalidOperationException before `WindowState` or `FluxPopulation` change. A same-kind non-DSN request still sets the flux with nature dsnMens cast to short.

@@ -55,8 +55,8 @@
         /// <summary>
         /// Maps a declaration type to the DSN nature used by the pages. DsnModelG maps to
         /// dsnFinMois and DsnModelGMens maps to dsnModelG. Any other type, including DADSU or CICE,
-        /// falls back to dsnMens. `_afficheMethod` also casts this result to short for non-DSN
-        /// types.
+        /// falls back to dsnMens. The page description reuses this result, and `_afficheMethod`
+        /// casts it to short, also for non-DSN types.
         /// </summary>
         private static NatureDSN _getNatureDSNFromTypeDeclaration(TypeDeclaration_V2 typeDeclaration)
         {
@@ -77,28 +77,94 @@
         }
 
         /// <summary>
-        /// Branches are tested in order. DsnModelG gets the page with the model G flag set only
-        /// when `EstDeclarationDSN` has not already accepted it. Types not listed fall back to the
-        /// DADSU page.
+        /// Kind of follow-up page used for a declaration type. Several types can share a page:
+        /// every DSN type uses the DSN page, and types not listed use the DADSU page.
+        /// </summary>
+        private enum _FamillePage
+        {
+            DADSU,
+            AED,
+            CICE,
+            DSN,
+            MSA,
+            DSIJ
+        }
+
+        /// <summary>
+        /// What the thread needs to know about the page of a declaration type: its kind, and the
+        /// DSN nature and model G flag given to the page when it is created or switched.
+        /// </summary>
+        private sealed class _DescriptionPage
+        {
+            public _DescriptionPage(_FamillePage famille, NatureDSN nature, bool modeleG)
+            {
+                Famille = famille;
+                Nature = nature;
+                ModeleG = modeleG;
+            }
+
+            public readonly _FamillePage Famille;
+            public readonly NatureDSN Nature;
+            public readonly bool ModeleG;
+
+            public bool EstPageDSN
+            {
+                get { return Famille == _FamillePage.DSN; }
+            }
+        }
+
+        /// <summary>
+        /// Single rule used for creating, sizing and switching the page. Branches are tested in
+        /// order. DsnModelG gets the model G flag only when `EstDeclarationDSN` has not already
+        /// accepted it. Types not listed fall back to the DADSU page.
+        /// </summary>
+        private static _DescriptionPage _getDescriptionPage(TypeDeclaration_V2 typeDeclaration)
+        {
+            var nature = _getNatureDSNFromTypeDeclaration(typeDeclaration);
+            if (typeDeclaration == TypeDeclaration_V2.DADSU)
+                return new _DescriptionPage(_FamillePage.DADSU, nature, false);
+            if (typeDeclaration == TypeDeclaration_V2.AED)
+                return new _DescriptionPage(_FamillePage.AED, nature, false);
+            if (typeDeclaration == TypeDeclaration_V2.CICE)
+                return new _DescriptionPage(_FamillePage.CICE, nature, false);
+            if (AppelsCOMHelper.EstDeclarationDSN(typeDeclaration))
+                return new _DescriptionPage(_FamillePage.DSN, nature, false);
+            if (typeDeclaration == TypeDeclaration_V2.DsnModelG)
+                return new _DescriptionPage(_FamillePage.DSN, nature, true);
+            if (typeDeclaration == TypeDeclaration_V2.MSAFinMois)
+                return new _DescriptionPage(_FamillePage.MSA, nature, false);
+            if (typeDeclaration == TypeDeclaration_V2.DSIJ_SIRET)
+                return new _DescriptionPage(_FamillePage.DSIJ, nature, false);
+            return new _DescriptionPage(_FamillePage.DADSU, nature, false);
+        }
+
+        /// <summary>
+        /// Builds the page described by `_getDescriptionPage` for the thread's type.
         /// </summary>
         private void _createForm()
         {
-            if (_typeDeclaration == TypeDeclaration_V2.DADSU)
-                _form = new Forms.DADSU.Pages.DADSU_SuiviDeclarations(null);
-            else if (_typeDeclaration == TypeDeclaration_V2.AED)
-                _form = new Forms.DADSU.Pages.AED_SuiviDeclarations(null);
-            else if (_typeDeclaration == TypeDeclaration_V2.CICE)
-                _form = new Forms.CICE.Pages.CICESuiviDeclarations();
-            else if (AppelsCOMHelper.EstDeclarationDSN(_typeDeclaration))
-                _form = new Forms.DSN.Pages.DSN_SuiviDeclarations(_getNatureDSNFromTypeDeclaration(_typeDeclaration), false, null);
-            else if (_typeDeclaration == TypeDeclaration_V2.DsnModelG)
-                _form = new Forms.DSN.Pages.DSN_SuiviDeclarations(_getNatureDSNFromTypeDeclaration(_typeDeclaration), true, null);
-            else if (_typeDeclaration == TypeDeclaration_V2.MSAFinMois)
-                _form = new Forms.MSA.Pages.MSA_SuiviDeclarations(null);
-            else if (_typeDeclaration == TypeDeclaration_V2.DSIJ_SIRET)
-                _form = new Forms.DSIJ.Pages.DSIJ_SuiviDeclarations(null);
-            else
-                _form = new Forms.DADSU.Pages.DADSU_SuiviDeclarations(null);
+            var description = _getDescriptionPage(_typeDeclaration);
+            switch (description.Famille)
+            {
+                case _FamillePage.AED:
+                    _form = new Forms.DADSU.Pages.AED_SuiviDeclarations(null);
+                    break;
+                case _FamillePage.CICE:
+                    _form = new Forms.CICE.Pages.CICESuiviDeclarations();
+                    break;
+                case _FamillePage.DSN:
+                    _form = new Forms.DSN.Pages.DSN_SuiviDeclarations(description.Nature, description.ModeleG, null);
+                    break;
+                case _FamillePage.MSA:
+                    _form = new Forms.MSA.Pages.MSA_SuiviDeclarations(null);
+                    break;
+                case _FamillePage.DSIJ:
+                    _form = new Forms.DSIJ.Pages.DSIJ_SuiviDeclarations(null);
+                    break;
+                default:
+                    _form = new Forms.DADSU.Pages.DADSU_SuiviDeclarations(null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -115,8 +181,7 @@
             // Positionnement de la taille de la fenêtre
             if ((_form as IPaieCOMPage).Resizable)
             {
-                if (AppelsCOMHelper.EstDeclarationDSN(_typeDeclaration)
-                    || _typeDeclaration == TypeDeclaration_V2.DsnModelG)
+                if (_getDescriptionPage(_typeDeclaration).EstPageDSN)
                 {
                     _form.Width = Forms.Tools.CstDesign.DSN_MainFormWidth;
                     _form.Height = Forms.Tools.CstDesign.DSN_MainFormHeight;
@@ -460,7 +525,8 @@
 
         /// <summary>
         /// Refreshes the open page for a generation request. The brand goes into `PaieSettings`
-        /// first.
+        /// first. A request whose type needs another kind of page than the open one is refused
+        /// with an InvalidOperationException before the window is touched.
         /// </summary>
         private void _afficheMethod(
             string fluxPopulation,
@@ -471,14 +537,22 @@
         {
             PaieSettings.Marque = AppelsCOMHelper.GetMarque(marque);
 
-            // A different DSN type reuses the existing DSN page: only its list is switched, and
-            // the thread's stored type is updated. The thread then unregisters under this new type
-            // when it ends.
-            if (AppelsCOMHelper.EstDeclarationDSN(typeDeclaration) && _typeDeclaration != typeDeclaration)
+            var pageOuverte = _getDescriptionPage(_typeDeclaration);
+            var pageDemandee = _getDescriptionPage(typeDeclaration);
+            if (pageOuverte.Famille != pageDemandee.Famille)
+            {
+                PaieDesktopManager.PaieLogConnexion($"Generation refusée : type {typeDeclaration} demandé, page {pageOuverte.Famille} ouverte");
+                throw new InvalidOperationException($"La déclaration {typeDeclaration} ne peut pas être affichée dans la page de suivi {pageOuverte.Famille}.");
+            }
+
+            // A different type of the DSN page reuses it: only its list is switched, with the
+            // nature and model G flag the page would have been created with, and the thread's
+            // stored type is updated. The thread then unregisters under this new type when it ends.
+            if (pageDemandee.EstPageDSN && _typeDeclaration != typeDeclaration)
             {
                 (_form as Forms.DSN.Pages.DSN_SuiviDeclarations).ChangeListeDSN(
-                    _getNatureDSNFromTypeDeclaration(typeDeclaration),
-                    typeDeclaration == TypeDeclaration_V2.DsnModelG
+                    pageDemandee.Nature,
+                    pageDemandee.ModeleG
                 );
                 _typeDeclaration = typeDeclaration;
             }
@@ -497,14 +571,14 @@
             _form.Activate();
 
             (_form as IPaieCOMPage).FluxPopulation = fluxPopulation;
-            (_form as IPaieCOMPage).SetFluxDeclaration(fileName, (short)_getNatureDSNFromTypeDeclaration(typeDeclaration));
+            (_form as IPaieCOMPage).SetFluxDeclaration(fileName, (short)pageDemandee.Nature);
 
             PaieDesktopManager.PaieLogConnexion("Generation traitement");
         }
 
         /// <summary>
         /// Exceptions are logged and not rethrown, so the remote generation call returns normally
-        /// even if the display failed.
+        /// even if the display failed or the request targeted another kind of page.
         /// </summary>
         public void AfficheDeclarations(
             string fluxPopulation,
